When the bonus chooser cannot do its job, it either says nothing or fails with a bare null reference. A gap in p1–p3 (for example p2 empty but p3 set) quietly drops the later placements. An empty p1 means no bonus and no message. A missing ObjectScript, mile source, bonus spawner or plane throws an unexplained exception mid-level. A bonus kind that yields nothing crashes on the next line.

Each of these should produce a clear Unity console message that names the chooser, the placement and the bonus kind, so level setup mistakes can be found quickly.

CreateBonuses first collects placements by reading the fields p1, p2 and p3 through reflection. It stops at the first null, so a gap ends the scan. The comment over that code already admits that with p1 set, p2 null and p3 set, only p1 is used. Nothing in the running game tells the level author this. A p3 that was carefully positioned just never gets a bonus. The scan is meant to stop at the first empty slot, and I keep that. The problem is the silence.

When the scan finds nothing, the early return under array.Count==0 leaves the level with no bonus at all, again without a word. An empty p1 is the usual cause. For a component whose only job is to place bonuses, that is worth a warning.

After that, the method reads os.ps.miles to size the die. It reads PlaneScript.self.miles and writes the static nextGoodieMileMarker. Then it calls os.ts.AddBonus. Any of os, os.ps, os.ts or PlaneScript.self may be unset, for instance when a chooser sits in a scene without the usual objects. The result is a NullReferenceException that names none of them. ObjectScript calls CreateBonuses directly, so the exception escapes into that call and the trace does not point at the field that is missing.

The last weak spot is what AddBonus hands back. The code goes straight to pf.transform, so if the bonus system has nothing for a kind, the next line fails. The kind string comes from the die, or is "star", and it is never echoed anywhere.

My plan is to report each of these where it arises, with Debug.LogWarning or Debug.LogError. Every message gets the chooser's name and the chooser itself as context object, so a click on the console line selects the right object. I do not throw custom exceptions. The file already treats "nothing to place" as a silent return. A log plus return matches that and keeps the level running, and exceptions would change how the caller behaves in ways the task does not ask for.

For the gap, when the scan hits a null slot pi, I look at the slots after it. For each later slot that is set, I warn that pj is ignored because pi is not assigned, and give the object's name. The break stays, so the set of placements used is the same as today. If p1 is null and p3 set, the warning reads that p3 is ignored because p1 is not assigned. If p1 and p2 are set and p3 is null, no later slot exists and nothing is logged. With p1 set, p2 null and p3 set, one warning names p3, and p1 alone still gets a bonus. The comment above the scan changes to mention the warning.

When array.Count is 0, I log a warning that no placement is usable because p1 is not assigned, and then return as before. If p1 is null but p2 or p3 are set, the gap warnings from the scan come first, so the author sees the whole picture.

The reference checks go just before the die is sized. os, os.ps, os.ts and PlaneScript.self each get their own check. Each one logs an error saying which reference is missing and what cannot happen without it, then returns. That is the one change a caller sees: where CreateBonuses used to throw a NullReferenceException, it now logs and returns having placed nothing. The checks come before nextGoodieMileMarker moves. So a failed call no longer leaves the shared marker half-updated. Today it could, because when os.ts is unset the throw comes only after the marker has moved. Placing these checks after the placement scan means a chooser with no placements still returns quietly with its own warning, even if the other references are missing.

For AddBonus, both placement paths check pf for null. In pmode 0, one bonus goes at a random placement, so I log the kind and the placement's name and return. In the loop I log and continue, so the other placements still get their stars. The message shows the kind that was actually requested: str for the last placement, and "star" for the earlier ones, which matches the existing rule that only the last placement gets the chosen kind. I do not know whether AddBonus can return null today. The check costs nothing when it never does.

A test would pin down a few cases. With p1 and p3 set and p2 null, one warning should mention p3 and p2, and exactly one bonus should be placed at p1. With all three empty, one warning should appear and nothing should be created. With os left unassigned, an error should be logged, nothing should be thrown, and nextGoodieMileMarker should keep its value. With a stub whose AddBonus returns null in the loop mode, each placement should log an error and the call should end without an exception.

@@ -62,9 +62,16 @@
             
         
                 // Reads the public field named p1, p2 or p3 by reflection; the first null ends the
-                // scan, so with p1 set, p2 null and p3 set only p1 is used.
+                // scan, so with p1 set, p2 null and p3 set only p1 is used, and a warning names
+                // every later placement that is skipped this way.
                 prf = (this.GetType().GetField( "p"+i).GetValue(this) as GameObject);
                 if(prf==null) {
+                    for(int j=i+1; j<4; j++) {
+                        GameObject skipped = (this.GetType().GetField( "p"+j).GetValue(this) as GameObject);
+                        if(skipped!=null) {
+                            Debug.LogWarning("StarPlaceChooseer on '" + name + "': p" + j + " (" + skipped.name + ") is ignored because p" + i + " is not assigned.", this);
+                        }
+                    }
                     break;    
                 }
                 
@@ -76,6 +83,7 @@
             }
             
             if(array.Count==0) {
+                Debug.LogWarning("StarPlaceChooseer on '" + name + "': no placement is usable because p1 is not assigned, so no bonus is created.", this);
             
                 return;
             }
@@ -85,6 +93,23 @@
             
             str = "star";
            
+            if(os==null) {
+                Debug.LogError("StarPlaceChooseer on '" + name + "': os is not assigned, so no bonus can be created.", this);
+                return;
+            }
+            if(os.ps==null) {
+                Debug.LogError("StarPlaceChooseer on '" + name + "': os.ps is not set, so the miles for the bonus die are unknown and no bonus is created.", this);
+                return;
+            }
+            if(os.ts==null) {
+                Debug.LogError("StarPlaceChooseer on '" + name + "': os.ts is not set, so bonuses cannot be added.", this);
+                return;
+            }
+            if(PlaneScript.self==null) {
+                Debug.LogError("StarPlaceChooseer on '" + name + "': PlaneScript.self is not set, so the goodie mile marker cannot be checked and no bonus is created.", this);
+                return;
+            }
+            
            //---Which object will we choose as a star?
             dm = System.Convert.ToInt32(Mathf.Floor(os.ps.miles/3f));
             if(dm> 5) {
@@ -130,6 +155,10 @@
                 pl =  array[System.Convert.ToInt32(Mathf.Min(Mathf.Floor(UnityEngine.Random.value*array.Count), array.Count-1))] as GameObject;
             
                 pf = os.ts.AddBonus(str);
+                if(pf==null) {
+                    Debug.LogError("StarPlaceChooseer on '" + name + "': AddBonus returned nothing for kind '" + str + "', so no bonus is placed at " + pl.name + ".", this);
+                    return;
+                }
             
                 pf.transform.position = pl.transform.position;
                 pf.gameObject.transform.parent = pl.transform.parent;
@@ -140,6 +169,11 @@
                     // Only the last placement gets the chosen kind; earlier ones get plain stars.
                     if(i==array.Count-1) pf = os.ts.AddBonus(str);
                     else pf = os.ts.AddBonus("star");
+                    
+                    if(pf==null) {
+                        Debug.LogError("StarPlaceChooseer on '" + name + "': AddBonus returned nothing for kind '" + (i==array.Count-1 ? str : "star") + "', so placement " + pl.name + " is skipped.", this);
+                        continue;
+                    }
                     
                     pf.transform.position = pl.transform.position;
 
